The bump-mesh check covers one plunge only: a single bowl in the middle of the block, whose updated region starts half-way through a mesh cell. It compares every height, but normals at just one vertex. The cases most likely to go wrong are not tested. These are updates that start exactly on a mesh-cell boundary, bowls clipped by the block's edge or corner, and several moves whose updates overlap. A stale normal anywhere else also goes unnoticed. Timer playback should be shown to match a full rebuild in these cases, at every vertex, for heights and normals.

The existing bump test loads a two-record path with a 20 mm sphere, plays it in fast mode so the control updates the mesh piece by piece on its timer, and snapshots the 76 x 76 top grid through topGrid. It then calls SetBumpMapCellSize(4), which the test treats as a full rebuild of the mesh from the height map, and snapshots again. Heights are compared at every vertex, but normals only at index 41 * 76 + 36, the vertex at (82, 72) on the bowl's side, and only their x and z parts.

That leaves two gaps. The first is in what is compared. A timer update that recomputes heights correctly but forgets to refresh the normals of vertices just outside the changed region would pass, as long as vertex (82, 72) happens to be right. Normals are exactly where an incremental update tends to be off by one, because a vertex's normal depends on its neighbours' heights. So a vertex on the rim of the update can need a new normal even when its own height did not change.

The second gap is in what is cut. The comment on the existing Load explains that the updated cells start at 102, counting the -1 for the border, which lands in the middle of a mesh cell of 4 material cells. Mesh vertices are 2 mm apart and a mesh cell holds 4 material cells, so a material cell is 0.5 mm. The bowl's left edge is at 71.5 - 20 = 51.5 mm, which is 103 material cells, and 102 after the border. 102 divided by 4 leaves 2, so the start is mid-cell. This is one alignment of one rectangle in the interior of the block. Nothing checks a region that starts exactly on a mesh-cell boundary, a region clipped at the block's edge where the index would fall outside the grid, or several successive moves whose updated regions overlap.

I want one comparison that every bump test shares. It should cover every vertex, with the heights exactly equal as today, and the x, y and z parts of each normal equal to 3 decimals, the same precision the existing normal checks use. It becomes a private helper, assertMeshesMatch, next to topGrid. I write it with Assert.True and a message naming the vertex index and both values. Assert.Equal with a precision cannot carry a message, and a bare "expected 0.12, actual 0.13" over 5776 vertices does not tell me where the mesh went wrong. For the normals I round both sides to 3 decimals with Math.Round and compare, which is what the precision overload of Assert.Equal does, so the tolerance does not change. The helper also first checks that both arrays have the same length.

The existing test switches its height loop for this helper. That is a sharpening: heights are still compared exactly at every vertex, and normals are now compared everywhere instead of at one point. I keep its own side-vertex checks. The assertion that rebuilt[side].Normal.x is below -0.2 is what proves the bowl is really there and tilts the wall toward -X. The two Assert.Equal calls on that vertex become redundant with the helper, but they cost nothing and I drop no check. The comment above the loop says normals are compared only at one sample vertex, which will be false, so it is reworded.

For the alignment and edge cases I add a Theory that repeats the plunge at other positions with the same 20 mm sphere and the same depths, 5 then -10. Three positions are enough. At (46.5, 46.5) the bowl's edge is at 26.5 mm, which is 53 material cells, and 52 after the border. 52 is 13 mesh cells exactly, so the update starts on a boundary rather than mid-cell. (150, 75) puts the bowl's centre on the block's +X edge, so the update runs past the last vertex column, index 75, and must be clipped. (0, 0) puts it on the corner, where the update is clipped on both axes at the low end. InlineData takes float arguments, so the values go in as 46.5f and similar, and the Theory and InlineData attributes come from the Xunit namespace that is already imported.

A comparison that finds two identical untouched meshes proves nothing. So each case first asserts that a cut happened: the rebuilt vertex nearest the bowl's centre must be lower than a vertex at (150 - x, 150 - y), the point mirrored through the block's centre. For (46.5, 46.5) that is (103.5, 103.5), about 80 mm away, far outside the 20 mm radius. For (150, 75) it is (0, 75), 150 mm away, and for (0, 0) it is (150, 150). None of these can be touched by the bowl. I do not assert absolute heights. The tests do not pin down whether Position.z is absolute or relative to the top, only that cutting lowers it, which the existing normal check on the bowl's wall already relies on.

To find those vertices I add vertexAt, which turns millimetres into topGrid's index using the layout the topGrid comment describes: x * 76 + y at 2 mm spacing. It rounds x / 2 and y / 2 to the nearest vertex. For (46.5, 46.5) that gives 23.25, rounded to 23, so the index is 23 * 76 + 23 = 1771. For (150, 75) it gives 75 and 37.5. Math.Round rounds 37.5 to the even 38, so the index is 75 * 76 + 38 = 5738, the vertex at (150, 76), 1 mm from the centre and well inside the bowl. For (103.5, 103.5) it gives 51.75, rounded to 52. All indices stay within 0 to 75 on each axis because every input lies between 0 and 150.

For overlapping updates I add a Fact with a 5 mm sphere that plunges at (20, 20) to -3, then cuts three grooves. The first runs diagonally to (130, 130), the second back down X = 130 to (130, 75), and the third along Y = 75 to (20, 75) before lifting to 5. The diagonal groove and the Y = 75 groove cross at (75, 75). So the timer updates the same region of the mesh twice, in two different moves, and the later update has to leave the earlier one's vertices and normals consistent. The existence check here is that the vertices at (50, 50), on the diagonal, and at (100, 75), on the Y = 75 groove, are lower than the vertex at (75, 20). That vertex is about 38.9 mm from the diagonal, 55 mm from the Y = 75 groove and about 77.8 mm from the X = 130 groove, so a 5 mm sphere never reaches it.

With the present lines, a timer update that skipped refreshing a rim normal at, say, (86, 72) would pass the existing test. The height loop would see equal heights and the only normal compared is at (82, 72). With the new helper the same bug fails at vertex 43 * 76 + 36, with a message naming that index and both values. Likewise, an update that wrongly started one mesh cell late whenever its start index is a multiple of 4 would pass today, because 102 is not one. The (46.5, 46.5) case, whose start is 52, would catch it in the heights.

There is no shared play-and-rebuild helper, because each test sets up its tool and path differently before the same three lines. A helper that takes the records would hide the tool settings, and the Theory body stays short without one. Nothing outside the file changes. topGrid, count and pathPixels stay as they are, and the new tests use only SimHost members the file already calls in the same way: Sim.ToolType, Sim.ToolRadius, Load, Record, Play(PlayMode.Fast), Sim.SetBumpMapCellSize and, through topGrid, Mesh.

Finally, the header comment says "the bump test instead reads vertices", in the singular. That becomes inaccurate once there are three such tests. I reword it to say that the bump tests read the vertex buffer and compare the mesh played on the timer with a full rebuild at every vertex.

@@ -1,9 +1,9 @@
 /*
  * Checks how the control looks, driving it through SimHost: the bump-mapping shaders reported at
  * start-up, the tool colour and path visibility, and the plain textured view. Most checks take
- * screenshots and count pixels by colour. The bump test instead reads vertices straight out of the
- * mesh's private vertex buffer. Each test makes its own host, and the host is disposed when the
- * test ends.
+ * screenshots and count pixels by colour. The bump tests instead read vertices straight out of the
+ * mesh's private vertex buffer and compare, at every vertex, the mesh updated on the timer with a
+ * full rebuild. Each test makes its own host, and the host is disposed when the test ends.
  */
 using System;
 using System.Drawing;
@@ -146,10 +146,8 @@
                 host.Sim.SetBumpMapCellSize(4);
                 PositionNormalColoredTextured[] rebuilt = topGrid(host);
 
-                // Heights must match exactly; normals are compared only at one sample vertex, to 3
-                // decimals.
-                for (int i = 0; i < rebuilt.Length; i++)
-                    Assert.Equal(rebuilt[i].Position.z, played[i].Position.z);
+                // Heights must match exactly at every vertex, and every normal to 3 decimals.
+                assertMeshesMatch(rebuilt, played);
                 // Mesh vertices are 2 mm apart: this one, at (82, 72), is on the bowl's side.
                 int side = 41 * 76 + 36;
                 // (82, 72) lies 10.5 mm on the +X side of the bowl's centre at 71.5, inside the 20
@@ -157,6 +155,63 @@
                 Assert.True(rebuilt[side].Normal.x < -0.2f);
                 Assert.Equal(rebuilt[side].Normal.x, played[side].Normal.x, 3);
                 Assert.Equal(rebuilt[side].Normal.z, played[side].Normal.z, 3);
+            }
+        }
+
+        [Theory]
+        // At 46.5 the bowl's edge is 26.5 mm in, so the updated cells start at 52 (-1 for the
+        // border), exactly on a mesh cell boundary. At 150 and 0 the bowl's centre is on the
+        // block's edge or corner, so the update is clipped there.
+        [InlineData(46.5f, 46.5f)]
+        [InlineData(150f, 75f)]
+        [InlineData(0f, 0f)]
+        public void BumpMeshAfterTimerPlaybackMatchesAFullRebuildAtCellBoundsAndEdges(float x, float y)
+        {
+            using (SimHost host = new SimHost())
+            {
+                host.Sim.ToolType = typeof(SphereTool);
+                host.Sim.ToolRadius = 20;
+                host.Load(SimHost.Record(x, y, 5), SimHost.Record(x, y, -10));
+                host.Play(PlayMode.Fast);
+                PositionNormalColoredTextured[] played = topGrid(host);
+
+                host.Sim.SetBumpMapCellSize(4);
+                PositionNormalColoredTextured[] rebuilt = topGrid(host);
+
+                // The point mirrored through the block's centre is far outside the 20 mm radius,
+                // so the bowl must be lower than it, or nothing was cut and the comparison below
+                // proves nothing.
+                int centre = vertexAt(x, y);
+                int far = vertexAt(150 - x, 150 - y);
+                Assert.True(rebuilt[centre].Position.z < rebuilt[far].Position.z,
+                    rebuilt[centre].Position.z + " " + rebuilt[far].Position.z);
+                assertMeshesMatch(rebuilt, played);
+            }
+        }
+
+        [Fact]
+        public void BumpMeshAfterTimerPlaybackOfCrossingCutsMatchesAFullRebuild()
+        {
+            using (SimHost host = new SimHost())
+            {
+                // A 5 mm sphere cuts a diagonal groove, then back along X = 130 and Y = 75, so the
+                // Y = 75 groove crosses the diagonal at (75, 75) and the timer updates the same part
+                // of the mesh in two different moves.
+                host.Sim.ToolType = typeof(SphereTool);
+                host.Sim.ToolRadius = 5;
+                host.Load(SimHost.Record(20, 20, 5), SimHost.Record(20, 20, -3), SimHost.Record(130, 130, -3),
+                    SimHost.Record(130, 75, -3), SimHost.Record(20, 75, -3), SimHost.Record(20, 75, 5));
+                host.Play(PlayMode.Fast);
+                PositionNormalColoredTextured[] played = topGrid(host);
+
+                host.Sim.SetBumpMapCellSize(4);
+                PositionNormalColoredTextured[] rebuilt = topGrid(host);
+
+                // (75, 20) is over 38 mm from every groove, so both grooves must be below it.
+                int untouched = vertexAt(75, 20);
+                Assert.True(rebuilt[vertexAt(50, 50)].Position.z < rebuilt[untouched].Position.z);
+                Assert.True(rebuilt[vertexAt(100, 75)].Position.z < rebuilt[untouched].Position.z);
+                assertMeshesMatch(rebuilt, played);
             }
         }
 
@@ -180,6 +235,34 @@
             return vertices;
         }
 
+        /// <summary>
+        /// The index in topGrid's array of the vertex nearest (x, y), given in mm.
+        /// </summary>
+        private static int vertexAt(float x, float y)
+        {
+            return (int)Math.Round(x / 2) * 76 + (int)Math.Round(y / 2);
+        }
+
+        /// <summary>
+        /// Checks every vertex: heights exactly, and each part of the normal to 3 decimals. The
+        /// messages name the vertex index, so a failure shows where the meshes differ.
+        /// </summary>
+        private static void assertMeshesMatch(PositionNormalColoredTextured[] rebuilt, PositionNormalColoredTextured[] played)
+        {
+            Assert.Equal(rebuilt.Length, played.Length);
+            for (int i = 0; i < rebuilt.Length; i++)
+            {
+                Assert.True(rebuilt[i].Position.z == played[i].Position.z,
+                    "height at vertex " + i + ": " + rebuilt[i].Position.z + " " + played[i].Position.z);
+                Assert.True(Math.Round((double)rebuilt[i].Normal.x, 3) == Math.Round((double)played[i].Normal.x, 3),
+                    "normal x at vertex " + i + ": " + rebuilt[i].Normal.x + " " + played[i].Normal.x);
+                Assert.True(Math.Round((double)rebuilt[i].Normal.y, 3) == Math.Round((double)played[i].Normal.y, 3),
+                    "normal y at vertex " + i + ": " + rebuilt[i].Normal.y + " " + played[i].Normal.y);
+                Assert.True(Math.Round((double)rebuilt[i].Normal.z, 3) == Math.Round((double)played[i].Normal.z, 3),
+                    "normal z at vertex " + i + ": " + rebuilt[i].Normal.z + " " + played[i].Normal.z);
+            }
+        }
+
         private static int pathPixels(SimHost host)
         {
             // Only exact magenta counts, so shaded or blended path pixels are not included.
